The tests that save charts to PNG only show that enough pixels of each colour exist, not that the picture follows the data. A graph whose lines were drawn upside down, or bunched up in one corner, would still pass, and the pie is only ever checked with one pair of amounts. The picture tests should fail when a line does not cross the plot or runs against its values, and when a slice does not match its amount, whichever colour holds the larger one. Every check made today must remain.

The picture tests reduce a saved chart to one number per colour. CountPixels opens the PNG, visits every pixel and increments a counter whenever the predicate matches, so the position of the pixel is thrown away as soon as it is known. Everything the tests can say afterwards is limited to how much of a colour there is.

For the graph this is a weak statement. The test feeds entries that go from 10 to 120 and outputs that go from 115 to 60, and its comment says that both lines therefore span the plot, but the only assertions are that each colour has more than 300 pixels. A solid block of 18 by 18 pixels has 324 and would satisfy that. So would a chart with its vertical axis inverted, because mirroring a line changes none of its pixel count. The two things a reader wants from a line chart, that it goes across and that it goes the right way, are not tested.

The pie test is better, since it compares areas: 1000 free and 3000 consumed must give a red over green ratio between 2 and 4. Its gap is that there is only one pair of amounts. A control that ignored the values and always gave three quarters to the second slice would produce a ratio near 3 and pass. Swapping the amounts closes that gap cheaply, because the correct answer then becomes one third and a fixed split cannot satisfy both cases.

The root of the graph problem is the lost position, so I start there. The scan becomes FindPixels and returns a list of Point, in the same loop order and with the same predicate. CountPixels stays with its present signature and simply returns the length of that list, so its callers get the same number as before. I prefer this to a second scanning loop next to the first, which would duplicate the bitmap handling for no benefit. The cost is a list of points instead of an integer, which is harmless for pictures of a few hundred pixels a side.

For the line itself I considered comparing the leftmost matching pixel with the rightmost one. That is short, but fragile: the graph probably draws a legend with a coloured square, as the pie does, and if that square lies beyond the end of the line, it becomes the rightmost pixel and decides the result alone. Expecting exact coordinates would be worse, since it would tie the test to margins, axis scaling and fonts that a maintainer should be free to adjust.

Instead AssertLineFollows groups the pixels by column, takes the average row of each column, and compares the mean over the left third of the occupied columns with the mean over the right third. Each column counts once however thick the line is there, so a small square contributes only its few columns among a great many. Row 0 is the top of a bitmap, so a rising line has larger rows on the left, and left minus right is positive for it. The sign of that difference has to equal the sign of the step per month.

A worked example makes the size of the signal clear. Suppose the rising line occupies 400 columns and goes evenly from row 250 down to row 50. The left third then averages about 217 and the right third about 83, so the difference is about 134, its sign is 1, and that matches the sign of the step 10. Drawn upside down, the same line gives about -134 and the assertion fails. Under the present assertions both pictures have the same count, and both pass if that count is above 300.

The same helper first requires that the occupied columns number more than a third of the control's width. For a width of 500 the integer division gives 166, so at least 167 columns are needed. The 18 by 18 block fills 18 columns and now fails, while a legend square on its own is nowhere near enough. A third is deliberately loose: axis labels and a legend may take a good part of the width, and I do not want the test to police the layout. Checking the columns first also means that an empty or tiny set of pixels fails with a readable message before any average over an empty third is attempted.

I make the graph test a theory with a start and a step for each series. The first case, 0 and 10 against 120 and -5, yields exactly the values used today. The second exchanges them, so the green line falls from 115 to 60 and the red one rises from 10 to 120. That rules out a chart that always slopes a given colour or a given position in the series list the same way. Both counts above 300 remain asserted in both cases.

The pie test becomes a theory too, with the accepted range carried by each case. The existing amounts keep the range 2 to 4. The swapped amounts use 0.25 to 0.5, which is the same tolerance turned over, around an expected one third. For the fixed three quarter split mentioned above, the ratio stays near 3 in the second case and falls outside 0.25 to 0.5. Since red is now sometimes the smaller slice, the check for more than 1000 pixels has to apply to red as well as green, otherwise the small slice would lose its proof of being drawn.

Some text must move with this. The comment about the consumed slice being three times the free one is no longer true of every case, and the explanation of the range belongs beside the case data. The remark about both lines spanning the plot likewise moves to the graph's cases, and the summary at the top should say that pictures are checked against values. The helper needs List, hence the extra using for System.Collections.Generic. File handling is left alone: each test still deletes its PNG at the end, and a failed assertion still skips that deletion, which is a separate matter.

What remains to be checked is the drawing code itself. I assume that the graph puts larger values higher and later months further right, which is the ordinary reading of such a chart, and that neither series is filled down to the axis. A fill would mix other pixels into the column averages, though the direction would still come out right. The colour predicates stay as they are, so the tolerance for smoothing does not change, and the four cases together pin down proportion, extent and direction without fixing a single coordinate.

@@ -1,9 +1,10 @@
 /*
  * Builds pie and graph controls in code and checks the pie legend's text and percentages. It also
- * saves each chart to PNG and counts pixels of the slice and line colours, to show that slices and
- * lines are drawn.
+ * saves each chart to PNG and reads the pixels of the slice and line colours, to show that slices
+ * are drawn in proportion to their values and that lines cross the plot the way their values go.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -32,17 +33,36 @@
         return decimal.Parse(Percent);
     }
 
-    static int CountPixels(string AFileName, Func<Color, bool> AMatch)
+    static List<Point> FindPixels(string AFileName, Func<Color, bool> AMatch)
     {
         using (Bitmap Bmp = new Bitmap(AFileName))
         {
-            int Count = 0;
+            List<Point> Pixels = new List<Point>();
             for (int x = 0; x < Bmp.Width; x++)
                 for (int y = 0; y < Bmp.Height; y++)
                     if (AMatch(Bmp.GetPixel(x, y)))
-                        Count++;
-            return Count;
+                        Pixels.Add(new Point(x, y));
+            return Pixels;
         }
+    }
+
+    static int CountPixels(string AFileName, Func<Color, bool> AMatch) => FindPixels(AFileName, AMatch).Count;
+
+    /// <summary>
+    /// Checks that the pixels form a line across the plot that goes the way of AStep, the change in
+    /// value per month. Each column counts once, by its average row, so that the few columns of a
+    /// legend square weigh little.
+    /// </summary>
+    static void AssertLineFollows(List<Point> APixels, int AWidth, int AStep)
+    {
+        List<double> Rows = APixels.GroupBy(P => P.X).OrderBy(G => G.Key)
+            .Select(G => G.Average(P => P.Y)).ToList();
+        // A legend square alone fills far fewer columns than a third of the chart.
+        Assert.True(Rows.Count > AWidth / 3, "columns " + Rows.Count);
+        // Row 0 is the top of the picture, so a rising line has its larger rows on the left.
+        int Third = Rows.Count / 3;
+        double Rise = Rows.Take(Third).Average() - Rows.Skip(Rows.Count - Third).Average();
+        Assert.Equal(Math.Sign(AStep), Math.Sign(Rise));
     }
 
     /// <summary>
@@ -77,42 +97,49 @@
         System.IO.File.Delete(File);
     }
 
-    [Fact]
-    public void PieSavedToPngHoldsItsSlices()
+    // Consumed over free is 3000 / 1000 = 3, and 1/3 once the amounts are swapped; the ranges of
+    // 2 to 4 and 1/4 to 1/2 allow for the legend squares and the edge pixels.
+    [Theory]
+    [InlineData(1000, 3000, 2.0, 4.0)]
+    [InlineData(3000, 1000, 0.25, 0.5)]
+    public void PieSavedToPngHoldsItsSlices(int AFree, int AConsumed, double ALowest, double AHighest)
     {
-        PieChartControl Pie = BudgetPie(1000, 3000);
+        PieChartControl Pie = BudgetPie(AFree, AConsumed);
         string File = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
         Pie.SaveToFile(File);
-        // The consumed slice is three times the free one.
         int Red = CountPixels(File, IsOrangeRed), Green = CountPixels(File, IsGreenYellow);
-        // More than 1000 green pixels shows that the slice itself is drawn, not only its legend
-        // square.
+        // More than 1000 pixels of a colour shows that the slice itself is drawn, not only its
+        // legend square.
         Assert.True(Green > 1000, "green " + Green);
-        // Consumed over free is 3000 / 1000 = 3; the range of 2 to 4 allows for the legend squares
-        // and the edge pixels.
-        Assert.InRange((double)Red / Green, 2.0, 4.0);
+        Assert.True(Red > 1000, "red " + Red);
+        Assert.InRange((double)Red / Green, ALowest, AHighest);
         System.IO.File.Delete(File);
     }
 
-    [Fact]
-    public void GraphSavedToPngHoldsItsLines()
+    // One line rises from 10 to 120 while the other falls from 115 to 60, so both span the plot.
+    // The second case swaps them between the two colours.
+    [Theory]
+    [InlineData(0, 10, 120, -5)]
+    [InlineData(120, -5, 0, 10)]
+    public void GraphSavedToPngHoldsItsLines(int AInStart, int AInStep, int AOutStart, int AOutStep)
     {
         GraphChartControl Graph = new GraphChartControl { Size = new Size(500, 300) };
         PointSerieList In = new PointSerieList(), Out = new PointSerieList();
         for (int Month = 1; Month <= 12; Month++)
         {
-            In.AddValues(Month, Month * 10, "M" + Month);
-            // Entries rise from 10 to 120 while outputs fall from 115 to 60, so both lines span
-            // the plot.
-            Out.AddValues(Month, 120 - Month * 5, "M" + Month);
+            In.AddValues(Month, AInStart + Month * AInStep, "M" + Month);
+            Out.AddValues(Month, AOutStart + Month * AOutStep, "M" + Month);
         }
         Graph.XAxis.Type = TAxisType.Text;
         Graph.AddSerie("Entrées", In, Color.FromArgb(255, Color.GreenYellow));
         Graph.AddSerie("Sorties", Out, Color.FromArgb(255, Color.OrangeRed));
         string File = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
         Graph.SaveToFile(File);
-        Assert.True(CountPixels(File, IsOrangeRed) > 300);
-        Assert.True(CountPixels(File, IsGreenYellow) > 300);
+        List<Point> Red = FindPixels(File, IsOrangeRed), Green = FindPixels(File, IsGreenYellow);
+        Assert.True(Red.Count > 300, "red " + Red.Count);
+        Assert.True(Green.Count > 300, "green " + Green.Count);
+        AssertLineFollows(Green, Graph.Size.Width, AInStep);
+        AssertLineFollows(Red, Graph.Size.Width, AOutStep);
         System.IO.File.Delete(File);
     }
 }
